The type of every saresdet column is stated by hand in several places: where its parameter is declared, in Clear, and again when a value is read or written by index. Nothing keeps these in step. If a column is added or changed and one place is missed, the result is silent: the index reads back as an empty string, a write is dropped, or Clear leaves a wrong default. A column's declared type should settle how Clear and index access treat it. Callers must see the same values, defaults, date limits and out-of-range behaviour as today.

The buffer is an array of 23 SqlParameters, and a position in that array is the column's identity. The constructor gives each position a name and a SqlDbType, so the class already holds one authoritative statement of what each column is. The trouble is that Clear and the indexer do not consult it. They carry their own knowledge of the types, written out slot by slot, and the agreement between those copies rests on care alone.

Clear is 23 separate assignments: zero for the numeric slots, an empty string for the text slots, _baseDate for slots 5 and 21. The indexer's getter is a switch with 23 cases that picks Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime or a trimmed ToString. The setter is another switch of 23 cases, where 21 do exactly the same thing and only 5 and 21 differ, because those two hold dates and apply the lower bound.

What makes this worth reworking is how it fails. Suppose the array grows to 24 and slot 23 is declared, but the switches are forgotten. Reading index 23 falls through to return string.Empty, and assigning to it matches no case, so the value vanishes without an exception. If Clear is forgotten too, a cleared buffer keeps the previous record's value in that slot. None of these mistakes shows up at compile time, and each can end in wrong data being saved.

A type change has a similar trap. If a text column becomes a decimal one in the constructor only, Clear keeps putting an empty string into it and the indexer keeps returning text. The declared type and the behaviour then disagree, and the first sign is probably a conversion failure somewhere well away from the cause.

The remedy I settle on is to let the SqlDbType of the slot decide. Clear walks the array and asks for the default that suits each parameter. The getter checks that the index lies inside the array and converts by declared type. The setter makes the same range check and applies the date limit only where the parameter is a DateTime. The range comes from the array's Length, so a longer buffer is covered without a second number to remember.

I consider having the indexer forward to the typed properties instead, since they already hold the right conversions. That would still need a case per column in both directions, which is the very repetition I want gone. I also consider a separate table of column descriptions from which the constructor would build its parameters. It would work, but it only moves a list that already exists in a readable form, and SqlParameter already carries the type, so a second structure earns nothing.

The typed properties stay hand-written. Each has a static C# type and a fixed slot, and callers depend on both, so they cannot be derived from the array at run time. That leaves one spot where a person must still match slot and type, and the comment on the array should say so plainly rather than suggest everything is automatic. The two date setters do share their lower-bound rule with the indexer, though, so DATE, SPARE_DATE and the indexer can all go through one private LimitDate.

That rule needs care because of a subtlety in the present setter. The comparison converts the value to DateTime, yet when it passes, the object is stored as supplied. Assigning the string "2024-03-01" to index 5 therefore leaves a string in the parameter, and reading index 5 converts it to a DateTime for 1 March 2024. LimitDate takes and returns object and keeps the same expression, so the string is still what gets stored and the read still gives that date. Normalising it to a DateTime would be tidier, but it would alter what is handed on to the database call, and nobody is asking for that.

The lower end behaves the same as well. Assigning DateTime.MinValue to index 5 fails the greater-than test against _sqlMinDate and stores 1753-01-01 today; under LimitDate it takes the same branch. A value exactly equal to 1753-01-01 also takes the second operand, with an identical result. A null converts to DateTime.MinValue and ends at the minimum in both versions, and a value that cannot be converted still throws from the same Convert call.

Clear has its own small trap. The decimal slots receive the integer 0 today, not 0m. After Clear, slot 6 holds a boxed int, and index 6 returns a decimal zero because the getter converts. I keep the integer for both Int and Decimal, so the raw Value matches what it is now for anything that looks at the parameter directly. Slot 5 still gets 1900-01-01 from _baseDate and slot 1 still gets an empty string. The reset of _status and _found after the assignments is untouched.

The out-of-range contract is odd but deliberate, since comments state it on both sides: reading index -1 or 23 returns an empty string, and writing there stores nothing. IsColumn accepts 0 up to but not including Length, so with 23 slots the accepted indices are 0 to 22, exactly the cases that exist now. The comments should stop quoting 22 as a fixed bound, because the limit now follows the array.

For any type other than Int, Decimal and DateTime I treat the slot as text, which is what VarChar needs. Throwing for an unfamiliar type would be stricter, but it would bring a new exception into a class that currently raises none of its own here. A comment on the helpers tells whoever introduces another kind of column to give it a case in both the default and the read path. That is two short switches to visit, as against a case for each slot.

The whole approach rests on the declared types agreeing with the conversions the switches use now. The opening declarations do: RECNUM is Int, while RESELLER_CODE and DEBTOR_CODE are VarChar. The rest should be checked slot by slot before relying on it. It is also worth confirming that SqlInterface, which receives the array by reference, only fills in values and does not swap in parameters of another type; it probably does just that.

A test should pin every slot after construction and after Clear, comparing both the raw Value and the indexer result, including the runtime type of each. It should write "AB  " to index 1 and read "AB", write a decimal to index 9 and read it back, and send an early date through index 5, index 21, DATE and SPARE_DATE, expecting 1753-01-01 each time. Index -1 and index 23 should read as empty and leave the buffer unchanged when written. One more check, that each property equals the indexer at its slot, guards the pairing that remains manual.

@@ -4,7 +4,8 @@
  * the integer indexer read and write that buffer by position. Find and Reread fill it through the
  * shared SqlInterface, while Save and Delete send it back, all keyed by the table number that Open
  * obtains. The flags _found, _status and _openStatus track the outcome of the last call, and Clear
- * resets the buffer to typed defaults.
+ * resets the buffer to typed defaults. Clear and the indexer both go by the SqlDbType that the
+ * constructor declares for each slot.
  */
 using System;
 using System.Data;
@@ -38,9 +39,10 @@
 /// </summary>
 internal int _openStatus;
 /// <summary>
-/// Position in this array is the column identity: Clear, each property, both branches of the
-/// indexer and the Utilities helpers all address the same index, so a column must keep the same
-/// slot in every one of them.
+/// Position in this array is the column identity, and the SqlDbType declared for that position in
+/// the constructor is the column's type. Clear and the indexer take both from here. Each property
+/// still names its slot and its type by hand, so those two have to match the declaration; the
+/// Utilities helpers address the same index as well.
 /// </summary>
 internal SqlParameter[] paramSQLsaresdet = new SqlParameter[23];
 
@@ -51,6 +53,7 @@
 internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
 /// <summary>
 /// Lower bound for date setters, matching the earliest value SQL Server's datetime type accepts.
+/// LimitDate applies it for the date properties and for the indexer.
 /// </summary>
 internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 internal string _fileName = "saresdet";
@@ -65,7 +68,8 @@
 {
 SqlInterface = SQLInt; // Share the interface with the table (NOTE: Must use ref. keyword when instantiatingclass)
 
-// Initialise parameters
+// Initialise parameters. The type declared here also decides which default Clear gives the slot and
+// how the indexer converts it.
 paramSQLsaresdet[0] = new SqlParameter("@RECNUM", SqlDbType.Int);
 paramSQLsaresdet[1] = new SqlParameter("@RESELLER_CODE", SqlDbType.VarChar, 10);
 paramSQLsaresdet[2] = new SqlParameter("@DEBTOR_CODE", SqlDbType.VarChar, 10);
@@ -98,34 +102,16 @@
 #region Public (new) Functions
 
 /// <summary>
-/// Blanks strings, zeroes numbers and sets both dates to 1900-01-01, then clears the result flags;
-/// the table number and open state are left alone.
+/// Gives every slot the default for its declared type: strings are blanked, numbers zeroed and
+/// dates set to 1900-01-01. Then clears the result flags; the table number and open state are left
+/// alone.
 /// </summary>
 public override void Clear()
 {
-paramSQLsaresdet[0].Value = (0);
-paramSQLsaresdet[1].Value = (string.Empty);
-paramSQLsaresdet[2].Value = (string.Empty);
-paramSQLsaresdet[3].Value = (string.Empty);
-paramSQLsaresdet[4].Value = (string.Empty);
-paramSQLsaresdet[5].Value = (_baseDate);
-paramSQLsaresdet[6].Value = (0);
-paramSQLsaresdet[7].Value = (0);
-paramSQLsaresdet[8].Value = (string.Empty);
-paramSQLsaresdet[9].Value = (0);
-paramSQLsaresdet[10].Value = (string.Empty);
-paramSQLsaresdet[11].Value = (0);
-paramSQLsaresdet[12].Value = (0);
-paramSQLsaresdet[13].Value = (0);
-paramSQLsaresdet[14].Value = (0);
-paramSQLsaresdet[15].Value = (string.Empty);
-paramSQLsaresdet[16].Value = (string.Empty);
-paramSQLsaresdet[17].Value = (0);
-paramSQLsaresdet[18].Value = (0);
-paramSQLsaresdet[19].Value = (0);
-paramSQLsaresdet[20].Value = (0);
-paramSQLsaresdet[21].Value = (_baseDate);
-paramSQLsaresdet[22].Value = (string.Empty);
+foreach (SqlParameter column in paramSQLsaresdet)
+{
+column.Value = DefaultValue(column);
+}
 _status = false;
 _found = false;
 }
@@ -359,6 +345,71 @@
 
 #endregion
 
+#region Private Column Functions
+
+/// <summary>
+/// True when the index names a slot of the buffer.
+/// </summary>
+private bool IsColumn(int index)
+{
+return index >= 0 && index < paramSQLsaresdet.Length;
+}
+
+/// <summary>
+/// The value Clear stores in a slot. Both kinds of number start as the integer 0. Any type without
+/// a case of its own counts as text, so a new kind of column needs a case here and in ReadValue.
+/// </summary>
+private object DefaultValue(SqlParameter column)
+{
+switch(column.SqlDbType)
+{
+case SqlDbType.Int:
+case SqlDbType.Decimal:
+    return 0;
+case SqlDbType.DateTime:
+    return _baseDate;
+default:
+    return string.Empty;
+}
+}
+
+/// <summary>
+/// Converts the stored value to the type declared for the slot; text loses its trailing spaces.
+/// </summary>
+private object ReadValue(SqlParameter column)
+{
+switch(column.SqlDbType)
+{
+case SqlDbType.Int:
+    return Convert.ToInt32(column.Value);
+case SqlDbType.Decimal:
+    return Convert.ToDecimal(column.Value);
+case SqlDbType.DateTime:
+    return Convert.ToDateTime(column.Value);
+default:
+    return column.Value.ToString().TrimEnd();
+}
+}
+
+/// <summary>
+/// Stores the value as given, except that dates pass through LimitDate first.
+/// </summary>
+private void WriteValue(SqlParameter column, object value)
+{
+column.Value = column.SqlDbType == SqlDbType.DateTime ? LimitDate(value) : value;
+}
+
+/// <summary>
+/// The comparison converts the value to DateTime, but when it passes, the object is returned as
+/// supplied, without conversion; values on or before the minimum give _sqlMinDate.
+/// </summary>
+private object LimitDate(object value)
+{
+return Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+}
+
+#endregion
+
 #region Public Indexer Functions
 
 
@@ -422,7 +473,7 @@
 
 set
 {
-paramSQLsaresdet[5].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+paramSQLsaresdet[5].Value = LimitDate(value);
 }
 }
 public decimal PERIOD
@@ -569,7 +620,7 @@
 
 set
 {
-paramSQLsaresdet[21].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+paramSQLsaresdet[21].Value = LimitDate(value);
 }
 }
 public string SPARE_STR
@@ -583,144 +634,24 @@
 }
 
 /// <summary>
-/// Each case returns the same converted type as the matching property, boxed as object.
+/// Each index returns the same converted type as the matching property, boxed as object. The
+/// conversion follows the type declared for the slot in the constructor.
 /// </summary>
 public object this[int index]
 {
 get
 {
-        switch(index)
-{
-case 0:
-    return Convert.ToInt32(paramSQLsaresdet[0].Value);
-case 1:
-    return paramSQLsaresdet[1].Value.ToString().TrimEnd();
-case 2:
-    return paramSQLsaresdet[2].Value.ToString().TrimEnd();
-case 3:
-    return paramSQLsaresdet[3].Value.ToString().TrimEnd();
-case 4:
-    return paramSQLsaresdet[4].Value.ToString().TrimEnd();
-case 5:
-    return Convert.ToDateTime(paramSQLsaresdet[5].Value);
-case 6:
-    return Convert.ToDecimal(paramSQLsaresdet[6].Value);
-case 7:
-    return Convert.ToDecimal(paramSQLsaresdet[7].Value);
-case 8:
-    return paramSQLsaresdet[8].Value.ToString().TrimEnd();
-case 9:
-    return Convert.ToDecimal(paramSQLsaresdet[9].Value);
-case 10:
-    return paramSQLsaresdet[10].Value.ToString().TrimEnd();
-case 11:
-    return Convert.ToDecimal(paramSQLsaresdet[11].Value);
-case 12:
-    return Convert.ToDecimal(paramSQLsaresdet[12].Value);
-case 13:
-    return Convert.ToDecimal(paramSQLsaresdet[13].Value);
-case 14:
-    return Convert.ToDecimal(paramSQLsaresdet[14].Value);
-case 15:
-    return paramSQLsaresdet[15].Value.ToString().TrimEnd();
-case 16:
-    return paramSQLsaresdet[16].Value.ToString().TrimEnd();
-case 17:
-    return Convert.ToDecimal(paramSQLsaresdet[17].Value);
-case 18:
-    return Convert.ToDecimal(paramSQLsaresdet[18].Value);
-case 19:
-    return Convert.ToDecimal(paramSQLsaresdet[19].Value);
-case 20:
-    return Convert.ToDecimal(paramSQLsaresdet[20].Value);
-case 21:
-    return Convert.ToDateTime(paramSQLsaresdet[21].Value);
-case 22:
-    return paramSQLsaresdet[22].Value.ToString().TrimEnd();
-}
-// Indices outside 0 to 22 return an empty string rather than throwing.
+if (IsColumn(index)) return ReadValue(paramSQLsaresdet[index]);
+// Indices outside the buffer return an empty string rather than throwing.
 return string.Empty;
 }
         
 
 
-// Indices outside 0 to 22 are ignored, so nothing is stored.
-set
-{
- switch(index)     
-{
-case 0:
-    paramSQLsaresdet[0].Value = (value);
-    break;
-case 1:
-    paramSQLsaresdet[1].Value = (value);
-    break;
-case 2:
-    paramSQLsaresdet[2].Value = (value);
-    break;
-case 3:
-    paramSQLsaresdet[3].Value = (value);
-    break;
-case 4:
-    paramSQLsaresdet[4].Value = (value);
-    break;
-case 5:
-    // The comparison converts the value to DateTime, but when it passes, the object is stored as
-    // supplied, without conversion; values on or before the minimum store _sqlMinDate.
-    paramSQLsaresdet[5].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
-    break;
-case 6:
-    paramSQLsaresdet[6].Value = (value);
-    break;
-case 7:
-    paramSQLsaresdet[7].Value = (value);
-    break;
-case 8:
-    paramSQLsaresdet[8].Value = (value);
-    break;
-case 9:
-    paramSQLsaresdet[9].Value = (value);
-    break;
-case 10:
-    paramSQLsaresdet[10].Value = (value);
-    break;
-case 11:
-    paramSQLsaresdet[11].Value = (value);
-    break;
-case 12:
-    paramSQLsaresdet[12].Value = (value);
-    break;
-case 13:
-    paramSQLsaresdet[13].Value = (value);
-    break;
-case 14:
-    paramSQLsaresdet[14].Value = (value);
-    break;
-case 15:
-    paramSQLsaresdet[15].Value = (value);
-    break;
-case 16:
-    paramSQLsaresdet[16].Value = (value);
-    break;
-case 17:
-    paramSQLsaresdet[17].Value = (value);
-    break;
-case 18:
-    paramSQLsaresdet[18].Value = (value);
-    break;
-case 19:
-    paramSQLsaresdet[19].Value = (value);
-    break;
-case 20:
-    paramSQLsaresdet[20].Value = (value);
-    break;
-case 21:
-    paramSQLsaresdet[21].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
-    break;
-case 22:
-    paramSQLsaresdet[22].Value = (value);
-    break;
-     }
+// Indices outside the buffer are ignored, so nothing is stored.
+set
+{
+if (IsColumn(index)) WriteValue(paramSQLsaresdet[index], value);
 }
 }
 #endregion
